The converter shows an icon only when its identifier equals the one identifier given as the converter parameter. An element that should appear for two or three identifiers, say both "Error" and "Warning", cannot be expressed: the markup has to repeat the element once per identifier. Let the parameter name several identifiers separated by a vertical bar, as in "Error|Warning", and make the element visible when the icon matches any of them. Spaces around the listed identifiers should not matter. Matching stays case-sensitive, and a parameter naming one identifier must behave exactly as it does today.

The converter decides visibility with one ordinal String.Equals between iconId, the text of the bound value, and id, the text of the converter parameter. The parameter is therefore always one identifier, and its documentation says so: "The icon identifier to compare against." That suits an element that stands for a single icon, but not one that stands for a small group, such as a shared badge for errors and warnings.

Two inputs show the gap. With the value "Warning" and the parameter "Warning", the texts are equal and the branch for a match is taken. With the value "Warning" and the parameter "Error|Warning", the present comparison sets the seven-character identifier against the whole thirteen-character text, finds them different, and the element does not become visible. Under the new lines the second case first fails the same whole-text comparison, then the parameter is divided into "Error" and "Warning", the second entry is equal, and the element is visible. The value "Info" with that parameter matches neither entry and still takes the path for a non-match.

I want the list to live in the parameter, because that is where a binding already says which icon it stands for. A property on the converter holding the identifiers would need a separate converter resource for each group, which is more markup rather than less. Accepting a collection as the parameter would be possible too, but it is clumsy to write in XAML, while a short string fits in the binding expression directly.

For the separator I choose the vertical bar over a comma. A comma separates arguments inside a binding expression, so a comma list would need extra quoting there. It also appears in the text that ToString() gives for a combined flags enum, which would make a single value look like a list. The bar has neither problem and reads naturally as "or".

Compatibility drives the order of the checks. The complete parameter is compared first, exactly as now, so everything that matches today keeps matching, including an identifier that happens to contain a bar itself. Only when that fails and a bar is present does the parameter count as a list. The result changes only for a parameter that contains a bar and has an entry equal to the icon identifier; today such a parameter can match nothing but its own full text.

Whitespace needs a little care. People will write "Error | Warning" for readability, so each entry is trimmed before it is compared. I do not want that leniency to leak into the single-identifier case: a parameter of " Error" does not match "Error" now, and it should not begin to. Returning early when there is no separator keeps that result. The icon identifier itself is never trimmed, so the bound value is still taken literally.

Stray separators need no special handling. "Error||Warning" or a trailing bar yields an empty entry, and an empty entry can only equal an empty icon identifier. The branch just before the comparison answers with UnsetValue, probably as part of handling missing identifiers, so an empty text should not get this far. Every entry is compared with StringComparison.Ordinal, which keeps the existing comment about "Error" not matching "error" true for lists as well. The documentation of the parameter and of the conversion does have to change, since both speak of a single identifier.

Tests should pin down a match on the first and on the last entry of a list, a value found in no entry, and a list with spaces around the bar. They should also hold the old behaviour in place: a single equal identifier is visible, " Error" does not match "Error", a case difference does not match inside a list, and a value equal to the whole parameter text, bar included, still matches.

@@ -10,11 +10,17 @@
     public class IconToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Converts an icon identifier to a visibility using the icon identifier specified by the parameter.
+        /// The character that separates the icon identifiers when the parameter lists more than one.
+        /// </summary>
+        private const char IdSeparator = '|';
+
+        /// <summary>
+        /// Converts an icon identifier to a visibility using the icon identifier(s) specified by the parameter.
         /// </summary>
         /// <param name="value">The icon identifier to convert.</param>
         /// <param name="targetType">This parameter is not used.</param>
-        /// <param name="parameter">The icon identifier to compare against.</param>
+        /// <param name="parameter">The icon identifier to compare against, or several of them separated by
+        /// a vertical bar, e.g. "Error|Warning".</param>
         /// <param name="culture">This parameter is not used.</param>
         /// <returns>A visibility.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,8 +42,8 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // If the icon identifier matches the parameter that is specified, then the visibility will be visible ...
-            else if (String.Equals(iconId, id, StringComparison.Ordinal))
+            // If the icon identifier matches any identifier in the parameter, then the visibility will be visible ...
+            else if (MatchesAny(iconId, id))
             {
                 // The comparison is ordinal, so case and culture are never ignored: "Error" does
                 // not match "error".
@@ -65,5 +71,37 @@
             // binding.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Determines whether an icon identifier matches a single identifier or any entry of a list.
+        /// </summary>
+        /// <param name="iconId">The icon identifier to look for.</param>
+        /// <param name="ids">One identifier, or several separated by a vertical bar.</param>
+        /// <returns>True if the icon identifier matches, otherwise false.</returns>
+        private static bool MatchesAny(string iconId, string ids)
+        {
+            // The whole text comes first, so an identifier that contains the separator still matches itself.
+            if (String.Equals(iconId, ids, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Without a separator there is no list, and a single identifier is never trimmed.
+            if (ids.IndexOf(IdSeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in ids.Split(IdSeparator))
+            {
+                // Spaces around the entries of a list are allowed for readability.
+                if (String.Equals(iconId, entry.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     } // class IconToVisibilityConverter
 } // namespace Core.Modules.FaultLogger
